Reading a campaign unit record from a file that is cut short or damaged fails badly. The error that comes out is whatever the byte conversion happens to throw, or an index error. It does not say which record was being read or where it started. The caller's offset has also already moved partway into the record. A short or damaged unit record should instead fail with a clear data error that names the record's starting offset and says what was missing. The offset should stay at the start of that record, so the caller can report the problem or resynchronise.

The reading constructor of `Unit` takes the byte array and a `ref int offset`. It reads 72 fixed bytes field by field, moving `offset` forward after each one, and then hands the same `ref offset` to `Waypoint.ReadList` for `numWaypoints` records. Nothing checks how many bytes are left before the reads begin. The first read that runs off the end of `bytes` decides what the caller sees. That can be an exception from `BitConverter` (an argument error with a generic message), an `IndexOutOfRangeException` from one of the single-byte reads such as `owner` or `moved`, or whatever `SectionReader.Id` throws for one of the 8-byte ids.

Two things are wrong with that. First, the message carries nothing about the campaign data: no record offset and no hint that a unit record was being decoded. Second, because `offset` is a `ref` parameter, every `offset += n` has already reached the caller's variable by the time the exception is thrown. The caller is left with an offset in the middle of a record, and that position means nothing to anyone.

Here is a concrete case. Take a 100-byte array with a unit record starting at offset 40, so only 60 bytes remain. Walking the layout from the doc comment, the reads go fine up to `dest_y` at 83. `target_id` takes 85 to 92, and then `cargo_id` starts at 93 and needs bytes 93 through 100. Byte 100 does not exist, so the failure comes from inside the id read. By then the caller's offset is already at 93 or beyond. With the change, the constructor sees at once that 60 is less than 72. It throws an `InvalidDataException` reading "Unit record at offset 40 is truncated: needs 72 bytes for its fixed fields but only 60 remain". The offset stays at 40.

The fixed part has a known size, and the doc comment already states it as 72 bytes. So I can check that part up front instead of catching errors from the reads. I give the number a name, `FixedSize`, next to the fields, so the check and the documented layout share one figure. A private constant changes nothing that `GroundUnit`, `TaskForce` or the unit reader in the campaign file code depend on. The check also rejects a negative `offset`. The plain subtraction `bytes.Length - start` would be large for a negative start and let it through, so a negative offset needs its own test. When start lies past the end, the subtraction goes negative and is caught by the same comparison. I report the remaining byte count as zero in those cases rather than print a misleading figure.

The waypoint list is different. Its size depends on `version` and on `Waypoint.ReadList`, which this class does not control. So I cannot check its length ahead of time without duplicating the waypoint layout here. That would be a second copy that could drift. For that part I wrap the `ReadList` call and catch the two kinds of failure a truncated buffer most likely produces: `ArgumentException`, which also covers `ArgumentOutOfRangeException`, and `IndexOutOfRangeException`. I reset `offset` to the saved `start` and throw the same kind of data error, keeping the original exception as the inner one so no detail is lost. Whether `ReadList` has other failure modes still has to be checked. Any that are not covered pass through unchanged, exactly as they do today.

I considered another approach: copy `offset` into a local cursor, read everything through it, and assign it back only at the end. That would also leave the caller's offset untouched on failure. But it rewrites every read line in the constructor for no change in behaviour on good data. Saving `start` and restoring it on the two failure paths gets the same guarantee where failure can actually happen. Once the up-front check passes, the fixed part cannot fail on length.

I pick `InvalidDataException` because it is the standard exception for malformed input data, and it takes a message plus an inner exception. It needs `System.IO`, so that import has to be added. A small private static helper builds the exception, so the three call sites, one for the fixed part and two for the waypoints, word their messages the same way apart from the detail clause.

Valid records behave exactly as before. The same fields are read in the same order, `offset` ends in the same place, and `waypoints` is filled by the same call. The quick-save test builds well-formed records, so it should see no difference. The subclasses call this constructor first and then read their own fields. A truncation inside their own parts is not covered by this change, and the doc comment says only that the record's shared part and its waypoints are checked.

The doc comment needs one more sentence. It should say that a record that runs past the end of `bytes` throws `InvalidDataException`, and that `offset` is then left at the record's start. Without that, the comment would imply the old behaviour was still the contract.

Tests should cover three cases. A buffer one byte shorter than 72 from the given offset should throw `InvalidDataException` with the caller's offset unchanged. A buffer that holds the full 72 fixed bytes and a non-zero `numWaypoints` but nothing after that should also throw with the offset restored, and its inner exception should be set. A negative offset should be rejected with the same exception type, not an index error. A round trip of a well-formed record should still end at the same offset as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BridaVex.BmsFile.BMSUtils
 {
@@ -34,6 +35,11 @@
         public ushort numWaypoints;
         public Waypoint[] waypoints;
 
+        /// <summary>
+        /// Size in bytes of the fixed part of the record, before the waypoint list.
+        /// </summary>
+        private const int FixedSize = 72;
+
         protected Unit()
         {
         }
@@ -44,9 +50,19 @@
         /// last_check, Int32 roster and unit_flags, Int16 dest_x and dest_y, the 8-byte target and
         /// cargo ids, the moved, losses and tactic bytes, UInt16 current_wp, Int16 name_id and
         /// reinforcement, UInt16 numWaypoints; then numWaypoints waypoint records.
+        /// Throws InvalidDataException when the fixed part or the waypoints run past the end of
+        /// bytes; offset is then left at the start of the record.
         /// </summary>
         public Unit(byte[] bytes, ref int offset, int version)
         {
+            int start = offset;
+            if (start < 0 || bytes.Length - start < FixedSize)
+            {
+                int remaining = start < 0 ? 0 : Math.Max(0, bytes.Length - start);
+                throw Truncated(start, string.Format(
+                    "needs {0} bytes for its fixed fields but only {1} remain", FixedSize, remaining), null);
+            }
+
             entityType = BitConverter.ToUInt16(bytes, offset);
             offset += 2;
             id = SectionReader.Id(bytes, ref offset);
@@ -92,7 +108,26 @@
             offset += 2;
             numWaypoints = BitConverter.ToUInt16(bytes, offset);
             offset += 2;
-            waypoints = Waypoint.ReadList(bytes, ref offset, version, numWaypoints);
+            try
+            {
+                waypoints = Waypoint.ReadList(bytes, ref offset, version, numWaypoints);
+            }
+            catch (ArgumentException ex)
+            {
+                offset = start;
+                throw Truncated(start, string.Format("ends inside its {0} waypoints", numWaypoints), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                offset = start;
+                throw Truncated(start, string.Format("ends inside its {0} waypoints", numWaypoints), ex);
+            }
+        }
+
+        private static InvalidDataException Truncated(int start, string detail, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("Unit record at offset {0} is truncated: {1}", start, detail), inner);
         }
     }
 }
